In the bottom row of heroes, a slot that loses its hero for a while and then gets the same hero back stays hidden for the rest of the battle. The player can no longer see or tap that hero. A similar mismatch occurs if a slot is given a different item object while its hero stays the same: the new item gets state flags but is never set up for the hero. Whatever a slot shows should be tracked as one consistent whole, so that a returning hero or a replaced item always appears complete and tappable.

The row remembers what it has drawn in two separate places. mShownInfoList holds the hero last bound to each slot, indexed by position, and mShownStatusDic holds the flags last drawn, keyed by item. Update decides whether to call Bind by looking only at the first, and ShowStatus decides whether to redraw flags by looking only at the second. Neither of them records that a slot has been emptied.

That gap is the cause of the lost hero. When GetHeroSkillInfoByIndex returns null, Update deactivates the item's game object and moves on, leaving the old hero in mShownInfoList. Bind is the place that activates the item again, and it runs only if the cached hero differs from the current one. A hero that comes back to the slot it left therefore matches the stale entry, and nothing switches the item on.

Take slot 1 with hero A, whose flags are Anger, over three frames: A, then null, then A again. Today the first frame binds and shows A. The second frame hides the item, but entry 1 of the list is still A. On the third frame the index is within the list and A equals A, so Bind is skipped. ShowStatus finds Anger already recorded and draws nothing, and the item stays inactive on every later frame until some other hero object takes the slot.

With the new code the second frame also resets the slot's record, so its item and hero are null and nothing counts as drawn. On the third frame the record does not match A, so Bind runs, activates the item, calls InitData and InitHead and attaches the tap handler. ShowStatus then sees that no flags have been drawn and pushes all of them. The hero is visible again on the very frame it returns.

The smallest cure would be to write null into mShownInfoList in the empty branch. That fixes the sequence above, but it needs its own bounds check, because the list grows only inside Bind and may be shorter than the slot index. It also leaves two caches with different keys that have to be kept in agreement by hand. Calling SetActive(true) every frame for any slot with a hero would also bring the item back, but it would hide the stale record instead of correcting it.

The different keys cause the second mismatch. itemArr is a public array, so an entry can be replaced while the battle runs. If slot 0 keeps hero A but receives a new item, the list still says A and Bind is skipped. The dictionary does not know the new item, so ShowStatus draws its flags, yet InitData and InitHead never run for it and it gets no tap handler from here. I don't know that anything replaces items today, but the right answer falls out of the same restructuring.

So I keep one record per slot, ShownSlot, holding the item, the hero, the last drawn flags and whether any flags have been drawn. Shows answers whether the record matches both the item and the hero, and Reset starts it afresh for a new pair. In the replaced-item case the hero matches but the item does not, so Bind runs on the new item. The item taken out of the array is left alone; hiding it remains the business of whoever replaces it.

The separate mDrawn marker matters. The dictionary used a missing key to mean that nothing was drawn yet, and a plain status field cannot express that: a hero with no flags set would equal the default value, and the first draw after binding would be skipped, leaving the looks of the previous hero on the item. Reset clears the marker, and the first ShowStatus then always redraws, which is what removing the dictionary entry in Bind achieves now.

The release animation needs care, because its condition reads the previously drawn flags. I compute spellShown from the record before the new status is stored. Going from Anger to Anger|Spell still plays it once, and the same flags on the next frame do not get past the outer comparison. A freshly bound slot whose hero already carries Spell plays the animation, as it does after a rebind today. A hero that returns in the middle of its release now follows that same rule, which seems right for an item that has just reappeared.

Records are created on demand by GetSlot, which pads the list the way Bind pads it now, except that it fills it with empty records, not nulls. That lets Update fetch a record before it knows whether the slot has a hero, so the empty branch needs no bounds check. A new record has no hero, so it can never match a real one. If itemArr grows, the list follows; if it shrinks, the spare records sit unused and cost next to nothing.

An empty slot is still deactivated on every frame, not only on the change. I keep that because it is what happens now, and it also covers a slot that is empty from the very first frame, when no change would be noticed. The tap handler stays attached to the hidden item, but an inactive object should probably receive no taps, and Bind assigns a new handler before the item is used again.

For callers nothing moves. The battle HUD turns the whole row off and later restores its saved active state through SetActive, and that method keeps its signature and behaviour. While the row is inactive Update does not run, so the records simply wait and are compared again when it resumes. itemArr keeps its name and type, so any references set up in a scene or prefab should carry over.

A test should drive Update with a manager whose hero at one index goes A, null, A, and check that the item's game object is active after the third frame and that its flags were drawn again. A second should swap the item in a slot under an unchanged hero and check that the new item receives InitData. A third should hold Anger|Spell over two frames and see SpellSkill called once. The one thing I would check by hand is a rage tween interrupted by hiding: HasAngerTween may still report it on return, in which case the rage value probably catches up only once it ends.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bottom row of hero items in step with HeroSkillMgr. Each frame, Update pairs item i
- * with the manager's hero at index i. It rebinds the item when that hero object differs from the
- * one cached for the slot. It then redraws the item's state flags only if they differ from the
- * flags last drawn for that item. Bind empties that item's status cache, so the first ShowStatus
- * after a rebind redraws every flag. Taps go through OnItemClick, which only asks the manager to
+ * with the manager's hero at index i. What a slot shows is kept in one ShownSlot record: the item,
+ * the hero and the flags last drawn. The item is rebound when the item or the hero differs from
+ * the record, and its state flags are redrawn only if they differ from the recorded ones. A slot
+ * that loses its hero has its record reset, so the next hero there, even the same one, is bound
+ * and drawn in full. Taps go through OnItemClick, which only asks the manager to
  * select the hero.
  */
 using System.Collections.Generic;
@@ -21,14 +22,36 @@
         public HeroSkillItem[] itemArr = new HeroSkillItem[0];
 
         /// <summary>
-        /// Hero last bound to each slot, compared by reference to tell when a slot holds a new
-        /// hero.
+        /// What one slot of the row shows. Item and hero are both null while the slot is empty.
         /// </summary>
-        private List<HeroSkillInfo> mShownInfoList = new List<HeroSkillInfo>();
+        private class ShownSlot
+        {
+            public HeroSkillItem mItem;
+            public HeroSkillInfo mInfo;
+            /// <summary>
+            /// Flags last drawn, so unchanged flags are not pushed to the item every frame. They
+            /// count only while mDrawn is set.
+            /// </summary>
+            public HeroSkillItemStatus mStatus;
+            public bool mDrawn;
+
+            public bool Shows(HeroSkillItem item, HeroSkillInfo info)
+            {
+                return mItem == item && mInfo == info;
+            }
+
+            public void Reset(HeroSkillItem item, HeroSkillInfo info)
+            {
+                mItem = item;
+                mInfo = info;
+                mDrawn = false;
+            }
+        }
+
         /// <summary>
-        /// Flags last drawn per item, so unchanged flags are not pushed to the item every frame.
+        /// One record per slot, in the order of itemArr.
         /// </summary>
-        private Dictionary<HeroSkillItem, HeroSkillItemStatus> mShownStatusDic = new Dictionary<HeroSkillItem, HeroSkillItemStatus>();
+        private List<ShownSlot> mShownSlotList = new List<ShownSlot>();
 
         public void SetActive(bool active)
         {
@@ -49,45 +72,57 @@
                 {
                     continue;
                 }
+                ShownSlot slot = GetSlot(i);
                 HeroSkillInfo info = mgr.GetHeroSkillInfoByIndex(i);
                 if (info == null)
                 {
-                    // A slot with no hero is hidden rather than left showing its previous hero.
-                    item.gameObject.SetActive(false);
+                    Clear(slot, item);
                     continue;
                 }
-                if (i >= mShownInfoList.Count || mShownInfoList[i] != info)
+                if (!slot.Shows(item, info))
                 {
-                    Bind(i, item, info);
+                    Bind(slot, item, info);
                 }
-                ShowStatus(item, info);
+                ShowStatus(slot);
             }
         }
 
-        private void Bind(int index, HeroSkillItem item, HeroSkillInfo info)
+        private ShownSlot GetSlot(int index)
         {
-            // Pads with nulls so the index can be written; binding index 2 on an empty list adds
-            // three entries and sets the third.
-            while (mShownInfoList.Count <= index)
+            // Pads with empty records so the index can be read; asking for index 2 on an empty
+            // list adds three records and returns the third.
+            while (mShownSlotList.Count <= index)
             {
-                mShownInfoList.Add(null);
+                mShownSlotList.Add(new ShownSlot());
             }
-            mShownInfoList[index] = info;
+            return mShownSlotList[index];
+        }
+
+        private void Clear(ShownSlot slot, HeroSkillItem item)
+        {
+            // A slot with no hero is hidden rather than left showing its previous hero. The record
+            // is reset too, or the same hero coming back would not be bound and would stay hidden.
+            slot.Reset(null, null);
+            item.gameObject.SetActive(false);
+        }
+
+        private void Bind(ShownSlot slot, HeroSkillItem item, HeroSkillInfo info)
+        {
+            slot.Reset(item, info);
             item.gameObject.SetActive(true);
             item.InitData(info);
             item.InitHead();
-            mShownStatusDic.Remove(item);
             // The closure captures this info, and assigning onClick replaces the handler of the
             // hero bound before.
             UIEventListener.Get(item.gameObject).onClick = delegate(GameObject go) { OnItemClick(info); };
         }
 
-        private void ShowStatus(HeroSkillItem item, HeroSkillInfo info)
+        private void ShowStatus(ShownSlot slot)
         {
+            HeroSkillItem item = slot.mItem;
+            HeroSkillInfo info = slot.mInfo;
             HeroSkillItemStatus status = info.mStatus;
-            HeroSkillItemStatus shown;
-            bool known = mShownStatusDic.TryGetValue(item, out shown);
-            if (!known || shown != status)
+            if (!slot.mDrawn || slot.mStatus != status)
             {
                 bool dead = (status & HeroSkillItemStatus.Death) != 0;
                 item.SetDeath(dead);
@@ -102,11 +137,13 @@
                 }
                 // The release animation plays only when Spell newly appears: shown Anger then
                 // Anger|Spell plays it, and the same flags on the next frame do not.
-                if ((status & HeroSkillItemStatus.Spell) != 0 && (!known || (shown & HeroSkillItemStatus.Spell) == 0))
+                bool spellShown = slot.mDrawn && (slot.mStatus & HeroSkillItemStatus.Spell) != 0;
+                if ((status & HeroSkillItemStatus.Spell) != 0 && !spellShown)
                 {
                     item.SpellSkill(true);
                 }
-                mShownStatusDic[item] = status;
+                slot.mStatus = status;
+                slot.mDrawn = true;
             }
             // The rage value is written only when no rage tween is running and the value differs,
             // so a running tween is not cut short.
